After a match, the challenge tally can tell the player only how much experience was earned and which challenges were finished. A match that takes a challenge from two to five of six reports nothing, so the player has no sign that it counted. We want the result of a match to say, for every open challenge it moved, where the challenge stood before, where it stands now, its goal, which week it belongs to and whether it was completed, newest week first. Experience, stored progress and the finished list must stay exactly as today.

Count does two jobs at the moment: it writes new progress into record.Challenges, and it tells its caller what came of it. The second job is thin. It returns earned, and it puts a text into finished when a challenge reaches its goal. Everything in between is written to the record and then forgotten, although the loop holds both the old and the new value at that very point.

The need follows from that. Most matches will not finish a challenge; they will move one or two along. For those matches the return value is zero and finished gains nothing, which is also what a match that counted for nothing gives. A caller cannot tell the two apart without copying the dictionary beforehand and comparing it afterwards, and then it would have to know the key format and the portfolio of each week.

Take a flag challenge with a goal of 6 that stands at 2, and a match with 3 deliveries. Under the present lines had is 2, add is 3, now_ becomes 5, the record is written, and for this challenge the caller gets no experience and no text. With the new lines the record still goes to 5 and the experience is still nothing, but the caller also receives a step with Before 2, After 5, Goal 6, Gained 3 and Done false.

Now let the same challenge stand at 5 and the match bring 4 deliveries. Today now_ is clamped to 6, earned grows by Xp and the text goes into finished. All of that stays. The new step says Before 5, After 6, Gained 1 and Done true, with Xp filled in. Gained is deliberately the clamped difference and not the 4 the match tallied, because the player should see figures that add up against the goal.

I considered changing what finished carries, since it is already the channel for news about challenges. That would break its meaning: the progression code passes earning.ChallengesDone there, and the tests multiply the length of that list by Xp to check the experience. A half-done challenge in it would be wrong on both counts. So the report gets its own list, and finished keeps holding only completed challenges.

The other obvious route is to compare two results of Stand, one from before the match and one from after. I don't like it, because Stand leaves out challenges of earlier weeks that have reached their goal. A challenge of last week finished by this match would be in the first board and missing from the second, and the caller would have to guess why. Count already knows the answer, so it should be the one to give it.

For compatibility the four-argument Count stays and passes null for the new list. Its callers compile unchanged and get the same return value, the same writes and the same finished texts in the same order. I prefer an overload to an optional parameter here, since it keeps the existing signature intact for anything already built against it. The new list is treated like finished: null is allowed, and the method appends to it without clearing it.

Order needs some thought. The loop runs from first to last, and finished depends on that order, so I leave the loop alone. For the report I want the newest week on top, since this week's challenges matter most to the player and I take that to be how the board reads as well. Remembering the length of the list before the loop, and starting each week's insertions at that point, puts every later week ahead of the earlier ones while keeping the portfolio order inside a week. Entries the caller already had stay in front.

With the report added, the inner loop would grow long, and the switch over Counts is the part that doesn't belong there. What a match is worth to a challenge depends only on the challenge and the facts, so I move that onto Challenge, together with the question of whether it accepts the match's family. The arms keep their expressions and their caps. The loop then reads as a sequence: does it fit, what does it add, where did it stand, where does it stand now.

Moving the car count brings up a comment that is wrong. It claims that keeping cars at least 1 lets first place count as top half when the count is missing. The test is Place * 2 <= cars, so place 1 with one car compares 2 with 1 and fails. I keep the arithmetic, because altering who earns a challenge is a separate decision and the task says earnings must not move. The comment, however, should say what the line really does, so I rewrite it as I carry it over.

Reading progress out of the record happens twice today, once in Count through existing and once in Stand with an additional null check on the dictionary. The Before value of the report has to be the same number the board shows, so both should come from one lookup. I take the stricter version, with the null check, as a small helper beside Key. In Count the check is redundant after the dictionary has been filled in, but it does no harm, and Stand still needs it for a record without a dictionary.

Several cases yield no step, and they should. A challenge whose family doesn't match is skipped, as is one to which the match adds zero, and one that was already at its goal before the match. In each of these nothing is written, so there is nothing to report. Missing facts or fewer than two people return before the loop, which leaves the list untouched. A step therefore exists exactly when the record was written for that challenge, and its After is always greater than its Before.

The same wording can turn up in two open weeks, and one match can then move both. That gives two steps with the same Text, so a step carries Week and ThisWeek to let a screen label them or show only the current one. I don't merge them: they are stored under separate keys, may stand at different values and are paid separately. Storing Xp on each step also means that the steps of one call sum to the returned experience, which a screen can rely on.

Tests should pin that equality, along with the two flag examples above, including the clamped Gained of 1. One case should run the same match through both forms of Count on equal records and compare the return value, the stored progress and finished. Another should span at least two open weeks and check that steps come newest week first, behind an entry that was already in the list. Finally, repeating a match after a challenge is complete should produce no further step for it. Nothing in the stored keys or values changes, so existing records need no migration.

@@ -33,6 +33,30 @@
 		public readonly string Family = family;
 		public readonly int Goal = goal;
 		public readonly string Text = text;
+
+		/// <summary>Whether a match of the given family can count here; a challenge without a family takes any.</summary>
+		internal bool Takes(string played) => Family == null || Family == played;
+
+		/// <summary>
+		/// What one match adds to this challenge, capped for the tallies, before anything is said
+		/// about how far the challenge has already got.
+		/// </summary>
+		internal int Worth(MatchFacts facts)
+		{
+			// A missing car count is read as one car, and a lone car is not in its own top half:
+			// place 1 asks for 2 <= 1.
+			var cars = Math.Max(1, facts.Cars);
+			return What switch
+			{
+				Counts.Matches => 1,
+				Counts.Wins => facts.Won ? 1 : 0,
+				Counts.TopHalf => facts.Place * 2 <= cars ? 1 : 0,
+				Counts.Deliveries => Math.Max(0, Math.Min(MostDeliveries, facts.Deliveries)),
+				Counts.Steals => Math.Max(0, Math.Min(MostSteals, facts.Steals)),
+				Counts.Knockouts => Math.Max(0, Math.Min(MostKnockouts, facts.Knockouts)),
+				_ => 0,
+			};
+		}
 	}
 
 	/// <summary>The Monday midnight, in UTC, from which weeks are counted.</summary>
@@ -99,7 +123,15 @@
 	};
 
 	/// <summary>Logs one match against the open weeks and returns the experience earned, each challenge once.</summary>
-	public static int Count(ProgressRecord record, MatchFacts facts, DateTime now, List<string> finished)
+	public static int Count(ProgressRecord record, MatchFacts facts, DateTime now, List<string> finished) =>
+		Count(record, facts, now, finished, null);
+
+	/// <summary>
+	/// The same, and also reports in <paramref name="moved"/> one step for every challenge the match
+	/// took further, finished or not, from the newest week to the oldest. Steps are added behind
+	/// whatever the list already holds; either list may be null.
+	/// </summary>
+	public static int Count(ProgressRecord record, MatchFacts facts, DateTime now, List<string> finished, List<ChallengeStep> moved)
 	{
 		// A record loaded without a dictionary gets an empty one here, so the pruning below and
 		// the writes further down need no null checks.
@@ -118,39 +150,42 @@
 		// with fewer than two people earns nothing.
 		if (facts == null || facts.People < 2) return 0;
 		var family = FamilyOf(facts.Mode);
-		// Kept at least 1, so a missing car count still lets first place count as top half.
-		var cars = Math.Max(1, facts.Cars);
 		var earned = 0;
+		// The weeks run oldest first, but the report reads newest first like the board from Stand,
+		// so every week puts its steps in at this same place, ahead of the weeks before it.
+		var top = moved?.Count ?? 0;
 
 		for (var week = first; week <= last; week++)
 		{
 			var portfolio = Of(week);
+			var at = top;
 			for (var index = 0; index < portfolio.Length; index++)
 			{
 				var challenge = portfolio[index];
 				// A mode outside the known families maps to an empty string, so it can only match
 				// challenges whose family is null.
-				if (challenge.Family != null && challenge.Family != family) continue;
-				var add = challenge.What switch
-				{
-					Counts.Matches => 1,
-					Counts.Wins => facts.Won ? 1 : 0,
-					Counts.TopHalf => facts.Place * 2 <= cars ? 1 : 0,
-					Counts.Deliveries => Math.Max(0, Math.Min(MostDeliveries, facts.Deliveries)),
-					Counts.Steals => Math.Max(0, Math.Min(MostSteals, facts.Steals)),
-					Counts.Knockouts => Math.Max(0, Math.Min(MostKnockouts, facts.Knockouts)),
-					_ => 0,
-				};
+				if (!challenge.Takes(family)) continue;
+				var add = challenge.Worth(facts);
 				if (add == 0) continue;
-				var key = Key(week, index);
-				var had = record.Challenges.TryGetValue(key, out var existing) ? existing : 0;
+				var had = ProgressOf(record, week, index);
 				// A challenge that is already complete is skipped, so its experience is awarded
 				// only once.
 				if (had >= challenge.Goal) continue;
 				// Progress is clamped to the goal, so a stored value never exceeds it.
 				var now_ = Math.Min(challenge.Goal, had + add);
-				record.Challenges[key] = now_;
-				if (now_ >= challenge.Goal) { earned += Xp; finished?.Add(challenge.Text); }
+				record.Challenges[Key(week, index)] = now_;
+				var done = now_ >= challenge.Goal;
+				if (done) { earned += Xp; finished?.Add(challenge.Text); }
+				moved?.Insert(at++, new ChallengeStep
+				{
+					Week = week,
+					Text = challenge.Text,
+					Before = had,
+					After = now_,
+					Goal = challenge.Goal,
+					Xp = done ? Xp : 0,
+					ThisWeek = week == last,
+				});
 			}
 		}
 		return earned;
@@ -166,7 +201,7 @@
 			var portfolio = Of(week);
 			for (var index = 0; index < portfolio.Length; index++)
 			{
-				var progress = record.Challenges != null && record.Challenges.TryGetValue(Key(week, index), out var value) ? value : 0;
+				var progress = ProgressOf(record, week, index);
 				// Earlier weeks show only unfinished challenges. This week shows all of them,
 				// finished ones included.
 				if (week < last && progress >= portfolio[index].Goal) continue;
@@ -182,12 +217,38 @@
 	/// </summary>
 	private static string Key(int week, int index) => week + ":" + index;
 
+	/// <summary>
+	/// How far the record has got with one challenge, 0 when nothing is stored. The board and the
+	/// match report both read it here, so they show the same number.
+	/// </summary>
+	private static int ProgressOf(ProgressRecord record, int week, int index) =>
+		record.Challenges != null && record.Challenges.TryGetValue(Key(week, index), out var value) ? value : 0;
+
 	private static int WeekIn(string key)
 	{
 		// A key that fails to parse returns -1, which is below every open week, so the pruning
 		// drops it.
 		return int.TryParse(key.Split(':')[0], out var week) ? week : -1;
 	}
+}
+
+/// <summary>How far a single match took one challenge, for telling the player right after it.</summary>
+public sealed class ChallengeStep
+{
+	public int Week { get; set; }
+	public string Text { get; set; }
+	/// <summary>Progress as it stood before the match.</summary>
+	public int Before { get; set; }
+	/// <summary>Progress after the match, never above Goal.</summary>
+	public int After { get; set; }
+	public int Goal { get; set; }
+	/// <summary>Experience earned by this step: nothing unless it reached the goal.</summary>
+	public int Xp { get; set; }
+	public bool ThisWeek { get; set; }
+
+	/// <summary>What the match added once clamped to the goal, so it can be less than the match's own tally.</summary>
+	public int Gained => After - Before;
+	public bool Done => After >= Goal;
 }
 
 /// <summary>One challenge left on the board, with how far it has got.</summary>
